The SQL Server factory always appends DatabaseContext.Port to the server name whenever the port is non-zero, whatever the server name already says. A server configured as "sqlhost,1500" comes out as "sqlhost,1500,1433", which SQL Server rejects. Named pipe, shared memory and LocalDB data sources such as "np:..." or "(localdb)\MSSQLLocalDB" also get a port they cannot use. A port written with the server should win, and the configured port should only be added where a TCP port makes sense. The usual "sqlhost" plus port 1433 must still give "sqlhost,1433".

Today GetConnectionString sets the DataSource with one expression. If DatabaseContext.Port is not 0, the result is strServerName + "," + DatabaseContext.Port. Otherwise it is strServerName unchanged. The doc comment says this openly: the port always comes from DatabaseContext.Port rather than the arguments. Every string goes through this path: the plain one, the master one and the SA one. So the rule applies to every connection string the factory hands out.

That rule assumes the server argument is a bare host or a host with a named instance. SQL Server accepts more forms than that, and several of them do not work with the rule. A server value that already carries a port, such as "sqlhost,1500" or "tcp:sqlhost,1500", gets a second comma and port. That gives "sqlhost,1500,1433", which is not a valid data source. Anyone whose instance listens on a non-default port, and who writes that port into the server setting, breaks as soon as DatabaseContext.Port has a value. Forms that do not use TCP at all have the same problem. These are named pipes ("np:" or a bare "\\host\pipe\..." path), shared memory ("lpc:") and LocalDB ("(localdb)\..."). Each of them gets ",1433" appended, which makes it invalid as well.

I want the DataSource composition to move into its own private method. GetConnectionString then simply assigns builder.DataSource from it. The method first keeps the port-0 case exactly as it is: return the server unchanged. It also returns the server unchanged when the server should not take a port. In every other case it appends "," plus DatabaseContext.Port, in the same text form as today. The question "should this server take a port" goes into a second small method. The non-TCP prefixes go into a static readonly array on the class, so the list sits in one named place.

The check is deliberately conservative. A comma anywhere in the trimmed server means a port is already present, because SQL Server uses the comma only as the port separator in a data source. After that, a case-insensitive ordinal StartsWith against "np:", "lpc:", @"\\" and "(localdb)" catches the non-TCP forms. Everything else still gets the port. That includes "tcp:sqlhost" and named instances like "sqlhost\SQLEXPRESS", where an explicit port is valid and replaces the SQL Browser lookup. I trim only for inspection and never change the string I return, so a caller's value is passed through exactly as before, apart from the port decision.

The code itself suggests another option: let the caller-supplied port override, or add a port parameter to GetConnectionString. That would change the IDbFactory-shaped signatures that Factory and other code probably rely on. It would also not help the non-TCP cases. A second option is to parse the server and rebuild it from host, instance and port. That risks rewriting values users configured deliberately, such as protocol prefixes and IP literals. Leaving the string intact and only deciding whether to append is the smallest rule that fixes the broken outputs.

Null needs care. Today a null server with a non-zero port produces ",1433", since C# string concatenation treats null as empty. A null server with port 0 passes null to the DataSource setter, which throws. I do not want to change either outcome as part of this work. The check therefore treats null as an empty string, and an empty string has no comma and no listed prefix, so it accepts a port. The append then gives ",1433" as before. With port 0 the method returns null before the check runs, and the builder still throws the same way.

Take two examples. Server "sqlhost", port 1433 and database "sales": today the DataSource is "sqlhost,1433", and with the new lines it is still "sqlhost,1433", because there is no comma and no matching prefix. That is the case FactoryTests checks, and the doc comment keeps it as the example. Server "sqlhost,1500" with port 1433: today the DataSource is "sqlhost,1500,1433". With the new lines it is "sqlhost,1500", because the comma shows a port is already there. Likewise "(localdb)\MSSQLLocalDB" with port 1433 becomes "(localdb)\MSSQLLocalDB,1433" today and stays "(localdb)\MSSQLLocalDB" afterwards. "NP:sqlhost" is recognised regardless of case.

StringComparison lives in System, which the file does not import yet. So a using System directive goes next to the existing using System.Data. The header comment at the top describes how strings are built, so it gets one sentence saying the port is added only where SQL Server can use it over TCP. The GetConnectionString doc comment currently claims the port always comes from DatabaseContext.Port. That becomes false, so I rewrite it to state the new rule and keep the existing example. I add the "sqlhost,1500" example next to it.

Nothing else in the class changes. GetMasterConnectionString and GetSAConnectionString both delegate to GetConnectionString, so they pick up the corrected data source without any change of their own. Their comments say nothing about ports, so they stay accurate. UserID, Password and InitialCatalog are set exactly as before. Factory still returns a SqlServerFactory for "SqlServer" and, per the tests, for "mysql" too. Those mappings are untouched.

Tests should pin the unchanged cases first. "sqlhost" with port 1433 gives "sqlhost,1433", and any server with port 0 comes back exactly as given. Then the new behaviour: "sqlhost,1500" and "tcp:sqlhost,1500" with port 1433 keep their own port. "np:sqlhost", "lpc:sqlhost", a server beginning with two backslashes, and "(LocalDB)\MSSQLLocalDB" in mixed case all get no port. "sqlhost\SQLEXPRESS" with port 1433 still becomes "sqlhost\SQLEXPRESS,1433". A test for the master string with a comma in the server would confirm that the delegation carries the fix through.

One remaining edge is a server with surrounding spaces, such as " sqlhost,1500 ". The check sees the comma after trimming and leaves the value alone. The padding stays in the connection string as it would today, and SqlClient probably tolerates it; I am not trying to normalise it here.

@@ -2,8 +2,10 @@
  * Supplies System.Data.SqlClient provider objects and connection strings for SQL Server. With no
  * arguments, the values come from DatabaseContext. Strings are built with
  * SqlConnectionStringBuilder. The master string targets the "master" database, while the SA string
- * keeps the configured database with the login given.
+ * keeps the configured database with the login given. DatabaseContext.Port is added to the server
+ * only where SQL Server can use it over TCP.
  */
+using System;
 using System.Data;
 using DatabaseProvider;
 using System.Data.SqlClient;
@@ -15,6 +17,13 @@
     /// </summary>
     public class SqlServerFactory : IDbFactory
     {
+        /// <summary>
+        /// Data source prefixes that reach SQL Server without a TCP port: named pipes, a bare pipe
+        /// path, shared memory and LocalDB instances. A port appended to these makes the data
+        /// source invalid.
+        /// </summary>
+        private static readonly string[] NonTcpPrefixes = { "np:", @"\\", "lpc:", "(localdb)" };
+
         /// <summary>
         /// The connection has no connection string yet, so the caller must set one before opening
         /// it.
@@ -30,21 +39,64 @@
         }
 
         /// <summary>
-        /// The port always comes from DatabaseContext.Port rather than the arguments. For example,
-        /// server "sqlhost", port 1433 and database "sales" give DataSource "sqlhost,1433" and
-        /// InitialCatalog "sales", as FactoryTests checks.
+        /// A port written into strServerName itself, such as "sqlhost,1500", is kept as given and
+        /// DatabaseContext.Port is not added to it. Otherwise the port comes from
+        /// DatabaseContext.Port, except for data sources that do not use TCP (see
+        /// BuildDataSource). For example, server "sqlhost", port 1433 and database "sales" give
+        /// DataSource "sqlhost,1433" and InitialCatalog "sales", as FactoryTests checks, while
+        /// server "sqlhost,1500" with the same port gives DataSource "sqlhost,1500".
         /// </summary>
         public string GetConnectionString(string strServerName, string strUserID, string strPassword, string databaseName)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            // SQL Server takes the port after a comma; port 0 leaves the default instance port.
-            builder.DataSource = DatabaseContext.Port != 0 ? strServerName + "," + DatabaseContext.Port : strServerName;
+            // SQL Server takes the port after a comma; BuildDataSource decides whether
+            // DatabaseContext.Port belongs there.
+            builder.DataSource = BuildDataSource(strServerName);
             // Setting UserID and Password means SQL Server authentication. IntegratedSecurity
             // stays at its default of false.
             builder.UserID = strUserID;
             builder.Password = strPassword;
             builder.InitialCatalog = databaseName;
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Joins the server and DatabaseContext.Port the way SQL Server expects: "server,port".
+        /// Port 0 leaves the server as given, so the default instance port or SQL Browser applies.
+        /// The port is also left off when the server already names a port after a comma, and
+        /// when the server uses named pipes, shared memory or LocalDB, none of which take a
+        /// port. A named instance such as "sqlhost\SQLEXPRESS" still gets the port, which then
+        /// replaces the SQL Browser lookup.
+        /// </summary>
+        private static string BuildDataSource(string strServerName)
+        {
+            if (DatabaseContext.Port == 0 || !AcceptsPort(strServerName))
+            {
+                return strServerName;
+            }
+            return strServerName + "," + DatabaseContext.Port;
+        }
+
+        /// <summary>
+        /// Tells whether a TCP port may be appended to the server. Surrounding spaces are ignored
+        /// when looking, but the server itself is never changed.
+        /// </summary>
+        private static bool AcceptsPort(string strServerName)
+        {
+            string server = (strServerName ?? string.Empty).Trim();
+            // "sqlhost,1500" or "tcp:sqlhost,1500" already carries its own port.
+            if (server.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            foreach (string prefix in NonTcpPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string GetMasterConnectionString()
